When a download step keeps throwing, the state machine runs that same step again on every call and reports the error each time, without ever giving up. Let an instrument class set how many failures in a row it tolerates. Once that number is reached, the download should stop advancing and the last error should say so. Instruments that set nothing must behave as they do now.

HandleState runs curHandler under stateLock and stores the handler it returns. If the handler throws, the assignment never happens, so curHandler keeps the step that failed, and the catch block passes ex.Message to FireError. That is useful for a transient fault, because the next call tries the step again. For a permanent fault it never ends: each call fails in the same way and produces another identical error, and the class has no notion of how often this has happened.

I want a per-instrument limit, and a protected virtual property fits because subclasses already supply their behaviour by overriding GetStartHandler. The default has to be 0, meaning no limit. The Leica and Topcon instruments derive from this class, and some of their steps probably rely on being retried, so a built-in limit could end downloads that recover today. Each subclass could instead count inside its own handlers, but every step would then need its own try block, and only the base class sees all the exceptions in one place.

The count must mean consecutive failures, so a handler that returns normally sets it back to zero, even if it returns itself to wait for more data. StartDownload also has to clear it in the same lock block that installs the start handler, otherwise a new download would inherit failures from the previous one. Some instruments call HandleState themselves, and those calls count like any other, since they run the same step. When the limit is reached I set curHandler to null, which is already how a chain ends, so later calls do nothing. That assignment has to come before FireError. If code reacting to the error restarts the download on the same thread, the lock is re-entrant, and clearing the handler afterwards would wipe out the newly installed one.

Take a step that always throws "Bad record" and is called four times. Today FireError receives "Bad record" four times, and a fifth call would add another. With a limit of 3, the first two calls report "Bad record", the third reports "Download stopped, failed attempts: 3. Bad record", and the fourth reports nothing because curHandler is null. With the default of 0, all four calls still report the plain "Bad record". I put the stop notice and the cause into one message, so that the number of FireError calls per failure stays at one.

Tests can use a small subclass with a scripted handler and call HandleState directly, although installing that handler through StartDownload needs a port that opens. They should pin down the sequence above for limits 0 and 3, and also a run of two failures, one success and two more failures, which must not stop the chain at a limit of 3. A last case should restart after a stop and check that the full number of attempts is available again. Reaching the limit only ends the chain and does not close the port, so an instrument that wants it closed still has to cancel the download.

@@ -21,24 +21,47 @@
         StateDelegate curHandler;
         readonly object stateLock = new object();
 
+        // Number of handler calls in a row that threw. Guarded by stateLock.
+        int failureCount;
+
         public abstract StateDelegate GetStartHandler();
+
+        /// <summary>
+        /// How many times in a row a step may throw before the download stops advancing.
+        /// Zero, the default, means no limit: a failing step is tried again on every call.
+        /// </summary>
+        protected virtual int MaxStepFailures
+        {
+            get { return 0; }
+        }
 
         public void HandleState()
         {
             // The lock keeps the serial event thread and StartDownload from running or replacing
             // handlers at the same time. If a handler throws, the error is reported and curHandler
-            // keeps its old value, so the same step runs on the next call.
+            // keeps its old value, so the same step runs on the next call, unless the failures in
+            // a row have reached MaxStepFailures.
             lock (stateLock)
             try
             {
                 if (curHandler != null)
                 {
                     curHandler = curHandler();
+                    failureCount = 0;
                 }
             }
             catch (Exception ex)
             {
-                FireError(ex.Message);
+                string message = ex.Message;
+                failureCount++;
+                if (MaxStepFailures > 0 && failureCount >= MaxStepFailures)
+                {
+                    // Cleared before FireError, so that a download restarted in response to the
+                    // error keeps its new handler.
+                    curHandler = null;
+                    message = "Download stopped, failed attempts: " + failureCount + ". " + message;
+                }
+                FireError(message);
             }
         }
         public override Control StartDownload()
@@ -59,7 +82,11 @@
                 Port.ErrorReceived += new SerialErrorReceivedEventHandler(port_ErrorReceived);
                 Port.ReadBufferSize = 16 * 1024;
                 Port.Open();
-                lock (stateLock) curHandler = GetStartHandler();
+                lock (stateLock)
+                {
+                    curHandler = GetStartHandler();
+                    failureCount = 0;
+                }
             }
             catch (Exception ex)
             {
